The alarm list in the seedling sensor report is cut to 15 entries with all full entries ahead of the summarized ones, and no date is considered. On a busy device the latest alarm can be missing while older ones fill the screen. The report should show the 15 most recent known alarms of the first working device, newest first, whichever of the two sources they come from. The visible list should also change in one step, instead of being emptied and refilled in place, so operators never see a half-built or overlong list.

The report's alarm list is filled in a fixed sequence. CarregarTodosAlarmes clears ListaBibliotecaAlarmes, calls CarregarApontamentoAlarme, then CarregarApontamentoAlarmeResumido, and finally keeps the first 15 with Take(15). Each of the two methods appends in the order of its own source collection. So what survives the cut depends on which source an entry came from and where it sat there, and the date of the alarm has no say at all.

That matters because the date is already at hand. Both methods read apontamentoAlarme.Identidade.DataHora and hand it to the BibliotecaAlarme constructor, yet nothing compares it. An operator who opens a report after a problem most likely wants the latest alarms, and a limit of 15 only makes sense if it drops the least interesting ones. Today it drops whatever happens to come last.

Take a device with 15 full entries, one every five minutes from 08:00 to 09:10, and one summarized entry at 10:00, all known to the catalog. The present lines add the 15 full entries first, then the summarized one as the sixteenth, and Take(15) discards it. The newest alarm is absent. Ordered by date, the 10:00 entry comes first, followed by 09:10 down to 08:05, and only the 08:00 entry falls off.

The order is wrong even when nothing is cut. With full entries at 08:00 and 09:00 and a summarized one at 08:30, the present result is 08:00, 09:00, 08:30 if the full collection is in chronological order. The reader has to sort that by eye. Newest first gives 09:00, 08:30, 08:00. So the ordering applies to every list, and callers will notice it on short lists as well as long ones.

The smallest idea would be to sort ListaBibliotecaAlarmes just before the Take. That needs a date property on BibliotecaAlarme, and these lines only show its constructor receiving one; I would have to check what it exposes. Sorting the source entries avoids the question, since Identidade.DataHora is already read from both of them. Sorting within each of the two methods is no answer either, because full entries would still crowd out newer summarized ones.

So I replace the two near-identical methods with a single one, ObterAlarmesMaisRecentes. It reads the first working device, projects both kinds of entry to the same pair of alarm id and DataHora, concatenates them, and sorts descending. The merge needs both sources in one place, and keeping two methods that each write into the visible collection would only work against that. The device check, which both repeat today, is then written once.

The position of the catalog lookup is important. At present an entry whose alarm id is not in ListaAlarmes is skipped before the cut, so it never uses up one of the 15 slots. I keep that by resolving the catalog entry and filtering out the misses before Take. If the newest entry has an unknown id and 15 older ones are known, all 15 known ones still appear. Cutting first and matching later would leave 14.

Sorting ahead of the lookup also does less work. The present loops search the catalog linearly for every entry of both sources, including those that are thrown away afterwards. With a lazy sequence, the search runs from the newest entry downwards and stops once 15 matches are found. I don't build a dictionary for this: the lookup stays the same FirstOrDefault, so if the catalog ever held a repeated id, the first one would still win.

Equal dates need a defined result. OrderByDescending is a stable sort, and the full entries are concatenated first, so on a tie a full entry stays ahead of a summarized one and entries of one source keep their relative order. I don't merge entries that share alarm id and date across the two sources. Both are listed today, and whether they describe the same event is a domain question that these lines don't settle.

The present loops walk the device collections by index, rereading Count on each pass. A LINQ query straight over those collections would use an enumerator, which typically throws if an entry is added meanwhile, and a device that is working may well be adding some. I therefore copy each collection into a local list by index and run the query on the copies. It costs two short loops and keeps the present tolerance to growth.

The second half of the problem is how the visible list gets updated. The present code clears the bound collection, adds every match one by one, then swaps in a truncated copy. Anything bound to it can pass through an empty state and, with more than 15 matches, an overlong one. Building the selection first and assigning ListaBibliotecaAlarmes once removes those states. The property is still set to a fresh collection on each load, so its change notification keeps working as the existing comment describes.

One side effect follows from that. If MonitorDispositivos has not been set, the load fails with the same null dereference as today, but the previous entries now stay in place, because nothing is cleared beforehand. I consider that better than an empty list, and it matches what happens when the catalog request fails. The type is registered as a singleton, so earlier entries do persist from one opening of the report to the next. With no working devices, the list still becomes empty.

Several comments would turn false and have to follow. The header says full and then summarized entries are matched and the first 15 kept, and it speaks of matching methods that dereference the monitor. The note on the failed request says the method returns before the list is cleared. The limit gets a named constant, since 15 is now part of a stated rule, and the property gets a summary of its order and size.

Tests should pin down the mixed case above: 15 full entries plus a newer summarized one, expecting the summarized one first and the oldest full one gone. A second should put an unknown id at the newest date and expect 15 known entries. A third should cover a tie between the sources, and a fourth should check that the property is replaced only once per load. RelatorioTests already has a helper that opens the report, and any assertion there that relies on the old order has to be checked.

@@ -2,11 +2,11 @@
  * Builds a report view with time percentages per activity and a list of alarm entries. On run
  * start, CarregarRelatorio stops if the model has no Identidade; otherwise it loads indicators and
  * then alarms. CarregarTodosAlarmes fetches the alarm catalog through the bus only while the local
- * list is empty. It then matches the full and then the summarized alarm entries of the first
- * working device against that catalog by Identidade and keeps the first 15.
+ * list is empty. It then merges the full and the summarized alarm entries of the first working
+ * device, matches them against that catalog by Identidade and keeps the 15 newest, newest first.
  * Indicadores_PropertyChanged turns changes in the three time indicators into running totals and
  * percentages. The monitor must be set through SetMonitorDispositivos before alarms load, because
- * the matching methods dereference it.
+ * ObterAlarmesMaisRecentes dereferences it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,6 +35,11 @@
     private readonly Bus bus;
     private readonly MessageDialog messageDialog;
 
+    /// <summary>
+    /// This is the largest number of alarm entries the report shows.
+    /// </summary>
+    private const int QuantidadeMaximaAlarmes = 15;
+
     private MonitorDispositivos monitorDispositivos;
 
     private ModeloAplicacaoControladorSilviculturaSensorDeMuda modeloAplicacaoControladorSilviculturaSensorDeMuda;
@@ -145,6 +150,10 @@
     /// </summary>
     public IList<Alarme> ListaAlarmes => listaAlarmes;
 
+    /// <summary>
+    /// These are the most recent alarm entries, newest first, at most QuantidadeMaximaAlarmes of
+    /// them. Each load replaces the whole collection.
+    /// </summary>
     public ObservableCollection<BibliotecaAlarme> ListaBibliotecaAlarmes
     {
         get => listaBibliotecaAlarmes;
@@ -194,7 +203,7 @@
                 await bus.Send(comandoObterTodosAlarmes).WithSync();
 
             // On failure the error is shown and the method returns before ListaBibliotecaAlarmes
-            // is cleared, so the previous entries remain visible.
+            // is replaced, so the previous entries remain visible.
             if (!retornoObterTodosAlarmes.TryGetValue(
                     out PaginaResultado<Alarme> alarmes,
                     out AvisosAlarme erros))
@@ -208,17 +217,9 @@
             ListaAlarmes.AddRange(alarmes.Itens);
         }
 
-        // The list is cleared, then filled with full entries first and summarized entries after.
-        // The truncation below therefore favors full entries.
-        ListaBibliotecaAlarmes.Clear();
-
-        CarregarApontamentoAlarme();
-        CarregarApontamentoAlarmeResumido();
-
-        // Take(15) keeps insertion order. For example, 10 full and 8 summarized entries give all
-        // 10 full plus the first 5 summarized. A new collection instance replaces the old one, and
-        // the setter raises PropertyChanged for it.
-        ListaBibliotecaAlarmes = new ObservableCollection<BibliotecaAlarme>(ListaBibliotecaAlarmes.Take(15));
+        // The selection is finished before the visible list changes. A new collection instance
+        // replaces the old one, and the setter raises PropertyChanged for it.
+        ListaBibliotecaAlarmes = new ObservableCollection<BibliotecaAlarme>(ObterAlarmesMaisRecentes());
     }
 
     protected override Task OnRunFinishing()
@@ -247,60 +248,50 @@
         await CarregarTodosAlarmes().WithSync();
     }
 
-    private void CarregarApontamentoAlarmeResumido()
-    {
-        // Only the first working device is read. With no devices, nothing is added.
-        if (MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.Count ==
-            0)
-            return;
-
-        var alarmesResumido = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao[0]
-            .ColecaoApontamentoAlarmeResumido.Alarmes;
-
-        if (alarmesResumido.Count == 0)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// This merges the full and the summarized alarm entries and returns the newest ones that the
+    /// catalog knows, newest first. On equal dates, full entries come before summarized ones.
+    /// </summary>
+    private IEnumerable<BibliotecaAlarme> ObterAlarmesMaisRecentes()
+    {
+        var dispositivos = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao
+            .DispositivosTrabalhandoPorAplicacao;
+
+        // Only the first working device is read. With no devices, the result is empty.
+        if (dispositivos.Count == 0)
+            return Enumerable.Empty<BibliotecaAlarme>();
+
+        var alarmes = dispositivos[0].ColecaoApontamentoAlarme.Alarmes;
+        var alarmesResumido = dispositivos[0].ColecaoApontamentoAlarmeResumido.Alarmes;
+
+        // The entries are copied by index, so the query below does not enumerate collections that
+        // may still grow while the device is working.
+        List<ApontamentoAlarme> apontamentos = new();
+        for (int i = 0; i < alarmes.Count; i++)
+        {
+            apontamentos.Add(alarmes[i]);
+        }
+
+        List<ApontamentoAlarmeResumido> apontamentosResumidos = new();
         for (int i = 0; i < alarmesResumido.Count; i++)
         {
-            ApontamentoAlarmeResumido apontamentoAlarme = alarmesResumido[i];
-
-            // Entries whose alarm id is not in the catalog are skipped. Each entry searches the
-            // catalog linearly.
-            var alarme = ListaAlarmes.FirstOrDefault(x => x.Identidade == apontamentoAlarme.Identidade.IdentidadeAlarme);
-
-            if (alarme != null)
-            {
-                ListaBibliotecaAlarmes.Add(new BibliotecaAlarme(alarme.Identidade, alarme.TraducoesNome, apontamentoAlarme.Identidade.DataHora));
-            }
-        }
-    }
-
-    private void CarregarApontamentoAlarme()
-    {
-        if (MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.Count ==
-            0)
-            return;
-
-        var alarmes = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao[0]
-            .ColecaoApontamentoAlarme.Alarmes;
-
-        if (alarmes.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < alarmes.Count; i++)
-        {
-            ApontamentoAlarme apontamentoAlarme = alarmes[i];
-            var alarme = ListaAlarmes.FirstOrDefault(x => x.Identidade == apontamentoAlarme.Identidade.IdentidadeAlarme);
-
-            if (alarme != null)
-            {
-                ListaBibliotecaAlarmes.Add(new BibliotecaAlarme(alarme.Identidade, alarme.TraducoesNome, apontamentoAlarme.Identidade.DataHora));
-            }
-        }
+            apontamentosResumidos.Add(alarmesResumido[i]);
+        }
+
+        // Entries whose alarm id is not in the catalog are skipped before the limit applies. The
+        // query is lazy, so the catalog search stops once enough entries are found.
+        return apontamentos
+            .Select(x => new { x.Identidade.IdentidadeAlarme, x.Identidade.DataHora })
+            .Concat(apontamentosResumidos.Select(x => new { x.Identidade.IdentidadeAlarme, x.Identidade.DataHora }))
+            .OrderByDescending(x => x.DataHora)
+            .Select(x => new
+            {
+                Alarme = ListaAlarmes.FirstOrDefault(a => a.Identidade == x.IdentidadeAlarme),
+                x.DataHora
+            })
+            .Where(x => x.Alarme != null)
+            .Take(QuantidadeMaximaAlarmes)
+            .Select(x => new BibliotecaAlarme(x.Alarme.Identidade, x.Alarme.TraducoesNome, x.DataHora));
     }
 
     private void Indicadores_PropertyChanged(object sender, PropertyChangedEventArgs e)
